PointFunc picks the level's indicator through six near-identical if blocks. Level 7's prisoner check sits in the middle of them, so the level-to-slot mapping is hard to read or change. The mapping should be stated once, in one readable place. Behaviour must not change: the same levels show the same indicator slots, level 7 still shows the prisoner, and levels 6, 9 and 10 show no indicator here.

PointFunc runs when the objective screen is dismissed after a "Point" trigger. Besides setting CharaterCheck and hiding the controls, it turns on one indicator for the current level. Each case is its own if block: level 4 shows Indicator[0], 5 shows Indicator[2], 1 shows Indicator[4], 8 shows Indicator[3], 2 shows Indicator[5] and 3 shows Indicator[6]. The level 7 Prisoner block sits between the level 4 and level 5 cases. The indentation also switches between tabs and spaces partway through. To find which slot a level uses, or whether it uses one, I have to read all of them. Adding a level means copying another block.

I want to state the mapping as data. I'll add a static readonly int array indexed by LevelCount, where each entry is the Indicator slot to show and -1 means none. For levels 0 through 10 the array is { -1, 4, 5, 6, 0, 2, -1, -1, 3, -1, -1 }. PointFunc then does one bounds-checked lookup and one SetActive. The Prisoner case stays a separate if, because it switches a different object and isn't an indicator slot.

I also considered a switch statement. It would still repeat the SetActive call in every case and gives little over the ifs. I considered folding the CarDrop handling of level 9 (Indicator[1]) into the same table. But that indicator appears at a different moment, after the drop rather than at the point. Sharing a table there would mix two triggers. So level 9 keeps -1 in this table, which matches today: PointFunc shows nothing for 9. The doc comment on Indicator, which lists the full per-level mapping including 9→1, stays true. So does the PointFunc summary saying levels 6 and 9 get no extra object.

Edge cases: today a LevelCount outside 1 to 10, including 0 or a negative value, matches no if and shows nothing. The lookup checks that the level is at least 0 and below the array length, and that the entry is not negative, so those values still show nothing. Only one level matches at a time, so taking the Prisoner check out of the middle of the chain changes no ordering. If the scene's Indicator array were shorter than seven, the same levels would fail the same way as before. The accel, CarControl, level 10 camera and steering lines after the chain are untouched.

For examples: with LevelCount 8, the present code tests the level 4, 7, 5 and 1 conditions in turn and then activates Indicator[3] in the level 8 block. The new code reads PointIndicatorByLevel[8], which is 3, and activates Indicator[3]. With LevelCount 6, neither version activates anything: no if matches, and the table gives -1. With LevelCount 7, the table gives -1 and Prisoner is still set active. A test should run PointFunc for every level from 0 to 11 and check which Indicator entry, or Prisoner, ends up active.

@@ -31,6 +31,9 @@
 	/// </summary>
 	public GameObject[] Indicator;
 	
+	// Indicator slot that PointFunc shows, indexed by LevelCount; -1 means none.
+	private static readonly int[] PointIndicatorByLevel = { -1, 4, 5, 6, 0, 2, -1, -1, 3, -1, -1 };
+	
 	bool Check;
 	private static CarParkingScript instance;
 	
@@ -209,39 +212,15 @@
 		objeScreen.SetActive(false);
 		print("test");
 		
-		if(StaticVariables.LevelCount == 4)
-		{
-			Indicator[0].SetActive(true);
-		}
-		
-		if(StaticVariables.LevelCount == 7)
+		int level = StaticVariables.LevelCount;
+		if(level >= 0 && level < PointIndicatorByLevel.Length && PointIndicatorByLevel[level] >= 0)
+		{
+			Indicator[PointIndicatorByLevel[level]].SetActive(true);
+		}
+		
+		if(level == 7)
 		{
 			Prisoner.SetActive(true);
-		}
-		
-		if(StaticVariables.LevelCount == 5)
-		{
-			Indicator[2].SetActive(true);
-		}
-		
-		if(StaticVariables.LevelCount == 1)
-		{
-			Indicator[4].SetActive(true);
-        }
-				
-        if (StaticVariables.LevelCount == 8)
-        {
-            Indicator[3].SetActive(true);
-        }
-		
-		if(StaticVariables.LevelCount == 2)
-		{
-			Indicator[5].SetActive(true);
-		}
-		
-		if(StaticVariables.LevelCount == 3)
-		{
-			Indicator[6].SetActive(true);
 		}
         accel.SetActive(false);
         CarControl.SetActive(false);
